The two player lists in the team editor, on the formation tab and the roster tab, jump back to the first row whenever they are filled again, even when the same team is still open. Anyone working down a long squad has to find their place after each refresh. While the team stays the same, the lists should keep the selected player, with his row in view and the arrow keys carrying on from it. If he has left the squad, the selection should stay at the same position, or on the last row. A different team should still open on its first row.

Both roster lists follow the same pattern today. InitListViewRoster and InitListViewTeamPlayers call BeginUpdate, clear the items, add one row per player, set Items[0].Selected to true when there is at least one row, and call EndUpdate. Nothing reads the selection before the clear, so the row the user was on is gone by the time the new rows exist.

That is right when a team is opened for the first time, but the same methods also serve a list that is already on screen. RefreshTeam exists to re-read the current team after its data changed, and the roster handlers call InitListViewTeamPlayers with the current team's roster again. In those cases the user has not moved to another team, yet the list behaves as if they had.

With values: take a squad of 25 with the selection on row index 12. Under the present lines a refill clears the list and selects index 0, whatever was chosen before. Under the new lines the player from index 12 is looked up among the new rows. If he is still at 12, row 12 is selected, and if the roster order has changed and he now sits at 3, row 3 is selected.

The second case is a player who is no longer in the squad. If the man at index 12 goes, 24 rows remain and the search finds nobody, so I fall back to the smaller of the old index and the last index. That is Math.Min(12, 23), so row 12 stays selected and now holds whoever followed him. If the last man, index 24, goes, Math.Min(24, 23) gives 23, the new last row. An empty list gives Math.Min(0, -1), which is -1, or -1 again for any larger old index, and nothing is selected, just as the present Count check arranges.

I match on m_Player and not on the TeamPlayer itself. Each row's Tag holds a TeamPlayer, which ties a player to a team with things like a jersey number and a contract year. A change to the roster could probably replace that object while the person stays the same, and comparing m_Player survives that. If a departing TeamPlayer has its m_Player cleared, the comparison simply finds no match, because every listed row needs a real m_Player to show a surname, and the position fallback takes over.

The need to start at the top for another team calls for some memory of what the list last showed. Matching players alone is not enough: the same person can probably appear in both a club and a national team, so going from one to the other could land in the middle of the second list. The position fallback would be worse still, since it would carry index 12 from any team to any other. So I remember, for each list, the team it was last filled for, and keep the selection only when that is still m_CurrentTeam.

The memory has to be one field per list and not a shared one. The two lists sit on different tabs and are filled at different times, so one can still show an earlier team while the other already shows the current one. With a single field, filling the formation list for a new team would make the roster list believe that its old rows belong to that team as well.

I considered using m_CurrentTeamPlayer, which the form already keeps, in place of reading the list. It is a poorer source. It is probably set by selection handlers, and clearing a list may well change it before the new rows are ready. It also says nothing about the row index, nor which of the two lists it came from. Reading the selected index and its Tag from the list itself, before Items.Clear runs, has none of those problems.

Selecting the row is not enough on its own. After a clear the list starts at the top again, so a selected row 12 can lie below the visible part. EnsureVisible brings it into view. I call it after EndUpdate, because scrolling while redrawing is suspended is something I do not want to depend on. It guarantees that the row can be seen, not that the list returns to exactly the same scroll offset, and that is enough for someone finding their place.

The keyboard needs a step as well. In a ListView the selected row and the focused row are separate, and the arrow keys move from the focused one. If only Selected is set, pressing Down after a refill need not continue from the selected player. Setting Focused on the same item fixes that. It marks the row inside the list and does not take input focus away from another control. It also applies when the first row is chosen, so a newly opened team starts its arrow keys from there.

The selection still happens before EndUpdate, where it happens now, so whatever reacts to a change of selection runs at the same moment in the fill. What differs is which player it receives. On the roster tab the follow-up actions should then concern the player the user was already working on instead of the first one in the list, which is the safer outcome for actions such as letting a player go.

If the list allows several rows to be selected at once, only the first of them is kept. Today a refill also ends with a single selected row, so this is no loss, and restoring a whole set would raise awkward questions once some of its players have left. When nothing is selected before the refill, the remembered row is 0 and the first row is chosen, exactly as now.

The signatures of both Init methods stay as they are, so the handlers that pass m_CurrentTeam.m_Roster need no change. The common part goes into small private helpers that take the ListView as a parameter, so the two lists cannot drift apart. Three comments need attention: the summary of InitListViewRoster and the comment above the selection in InitListViewTeamPlayers say that the first row is selected, which stops being true in general, and the summary of RefreshTeam is the natural place to say that the lists keep their selection.

A test should fill a list for one team, select a row other than the first, call RefreshTeam and check that the same player is selected. It should then remove that player from the roster and check that the index holds, once in the middle and once at the end, where it drops by one. Loading a second team that shares the selected player should give row 0, and an empty roster should leave nothing selected and throw nothing. The existing tests already reach the form through the main window's m_TeamForm field, so these cases can probably go the same way.

@@ -76,7 +76,8 @@
 		}
         /// <summary>
         /// Same tab dispatch as the end of LoadTeam, without changing the team or resetting the
-        /// current kit, so it re-reads the current team after its data changed.
+        /// current kit, so it re-reads the current team after its data changed. The roster lists
+        /// keep their selected player, because the team they show is still the same.
         /// </summary>
         public void RefreshTeam()
         {
@@ -311,6 +312,67 @@
 			m_ChangeAvailablePlayerFlag = true;
 			
 			InitListViewTeamPlayers(m_CurrentTeam.m_Roster);
+		}
+
+		// The team each roster list was last filled for. A list keeps its selection only when it is
+		// filled again for that same team. The two lists are on different tabs and are filled at
+		// different times, so each one has its own field.
+		private Team m_ListedFormationTeam = null;
+		private Team m_ListedRosterTeam = null;
+
+		/// <summary>
+		/// Reads the selected row of a roster list; to be called before the list is cleared. When
+		/// the list shows another team, or has no selection, there is no player to keep and the row
+		/// is 0, so the new list starts at the top.
+		/// </summary>
+		private void RememberRosterRow(ListView listView, Team listedTeam, out TeamPlayer keptPlayer, out int keptRow)
+		{
+			keptPlayer = null;
+			keptRow = 0;
+			if (listedTeam != m_CurrentTeam || listView.SelectedIndices.Count == 0)
+				return;
+
+			keptRow = listView.SelectedIndices[0];
+			keptPlayer = (TeamPlayer)listView.Items[keptRow].Tag;
+		}
+
+		/// <summary>
+		/// Returns the row that now shows the kept player. When he is no longer listed, the result
+		/// is the row he was on, or the last row if the list has become shorter. An empty list
+		/// gives -1.
+		/// </summary>
+		private int FindRosterRow(ListView listView, TeamPlayer keptPlayer, int keptRow)
+		{
+			if (keptPlayer != null)
+			{
+				// The player is compared, not the TeamPlayer, so he is found even if his roster
+				// entry has been replaced.
+				foreach (ListViewItem item in listView.Items)
+				{
+					if (((TeamPlayer)item.Tag).m_Player == keptPlayer.m_Player)
+						return item.Index;
+				}
+			}
+			return Math.Min(keptRow, listView.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Ends the update of a refilled roster list with the remembered row selected and in view.
+		/// The row is also focused, because the arrow keys move from the focused row.
+		/// </summary>
+		private void EndRosterUpdate(ListView listView, TeamPlayer keptPlayer, int keptRow)
+		{
+			int row = FindRosterRow(listView, keptPlayer, keptRow);
+			if (row >= 0)
+			{
+				listView.Items[row].Selected = true;
+				listView.Items[row].Focused = true;
+			}
+			listView.EndUpdate();
+
+			// Scrolling is done once the list is allowed to redraw again.
+			if (row >= 0)
+				listView.EnsureVisible(row);
 		}
 
 		/// <summary>
@@ -633,10 +695,16 @@
 		/// <summary>
 		/// Lists the roster for the formation page inside BeginUpdate and EndUpdate so the list is
 		/// redrawn once. Null roster entries are skipped, each item's Tag holds its TeamPlayer, and
-		/// the first row is selected when any exist.
+		/// the selected player is kept when the list already showed this team. For another team the
+		/// first row is selected when any exist.
 		/// </summary>
 		private void InitListViewRoster(Roster roster)
 		{
+			TeamPlayer keptPlayer;
+			int keptRow;
+			RememberRosterRow(listViewRoster, m_ListedFormationTeam, out keptPlayer, out keptRow);
+			m_ListedFormationTeam = m_CurrentTeam;
+
 			listViewRoster.BeginUpdate();
 			listViewRoster.Items.Clear();
 			foreach(TeamPlayer teamPlayer in roster)
@@ -655,9 +723,7 @@
 					listViewRoster.Items.Add(avItem);
 				}
 			}
-			if (listViewRoster.Items.Count > 0)
-				listViewRoster.Items[0].Selected = true;
-			listViewRoster.EndUpdate();
+			EndRosterUpdate(listViewRoster, keptPlayer, keptRow);
 		}
 
 		/// <summary>
@@ -667,6 +733,11 @@
 		/// </summary>
 		private void InitListViewTeamPlayers(Roster roster)
 		{
+			TeamPlayer keptPlayer;
+			int keptRow;
+			RememberRosterRow(listViewTeamPlayers, m_ListedRosterTeam, out keptPlayer, out keptRow);
+			m_ListedRosterTeam = m_CurrentTeam;
+
 			listViewTeamPlayers.BeginUpdate();
 			listViewTeamPlayers.Items.Clear();
 			for (int pid = 0; pid < roster.Count; pid++)
@@ -689,11 +760,9 @@
 				item.SubItems.Add(avgRoleAttributes.ToString());
 				listViewTeamPlayers.Items.Add(item);
 			}
-			// Selecting the first row after filling gives the list a current player whenever the
-			// roster is not empty.
-			if (listViewTeamPlayers.Items.Count > 0)
-				listViewTeamPlayers.Items[0].Selected = true;
-			listViewTeamPlayers.EndUpdate();
+			// A row is always selected after filling, so the list has a current player whenever the
+			// roster is not empty: the kept one for the same team, the first one for another team.
+			EndRosterUpdate(listViewTeamPlayers, keptPlayer, keptRow);
 		}
 
     }
